The server accepts every incoming TCP connection with no upper bound. A host cannot cap how many clients it serves. Each extra client costs a wrapped connection and a share of every broadcast, and once the host is full there is nothing to turn newcomers away with. Starting the server should accept an optional limit on live connections. Clients arriving beyond that limit should be refused right away and the server should keep listening. The current number of live connections should be readable. Callers that start the server with only a port must behave exactly as they do now.

`Init` takes only a port. It starts a `TcpListener` and spins up a background thread running `Accept`. That loop blocks in `AcceptTcpClient`, wraps each socket in a new `DVNConnection`, and disposes the socket only if wrapping throws. There is no point where the server asks whether it already has enough clients. Every accepted socket goes on to become a connection, and once `OnConnected` fires it joins the `connections` list that `SendToAll` walks. A host that only wants a fixed number of players cannot express that, and an unbounded list also makes each broadcast cost grow without bound.

The natural home for the limit is `Init`, the one call that configures the listener. I add an optional `maxConnections` parameter defaulting to 0 and store it in a public `MaxConnections` property with a private setter. The contract is that zero or less means no limit. The server and master server both call `Init(Port)`, and a test calls `master.Init(masterPort)`. All of these keep compiling and keep today's unbounded behaviour, because the default disables the check. The existing "Listening on" log line stays word for word. When a limit is set, a second line reports it, so a host can see the cap took effect.

The check belongs in `Accept`, right after `AcceptTcpClient` returns and before the socket is wrapped. At that point nothing has been built on the socket yet, so refusing a client is just `tcp.Dispose()` followed by `continue`. This is the same cleanup the loop already does when wrapping fails, and the loop keeps accepting so a later client can take a slot once one frees up. I log the refusal, naming the limit, so a full server is not silent.

The other place the code suggests is `OnConnected`: reject there by calling `Close` on the connection and not adding it to the list. I prefer not to. By then a `DVNConnection` and a `NetWorker` have already been created. Closing it from inside `OnConnected` probably raises `OnDisconnected` for a connection whose `base.OnConnected` never ran, which would hand the node an unmatched disconnect event. Dropping the raw socket before any of that exists is cheaper and leaves the connect/disconnect pairing untouched.

The count the check reads is `connections.Count`. That list is filled by `OnConnected` and emptied by `OnDisconnected`. The check runs on the accept thread, while those overrides are probably raised from whatever thread the connection itself runs on. I therefore wrap the `Add` and `Remove` in `lock (connections)`. The new public `ConnectionCount` property reads `Count` under the same lock, so the accept thread sees a current value rather than one cached from before the last change. The property also gives callers a way to ask how full the server is, which the limit makes meaningful.

I deliberately leave `SendToAll` and `OnDestroy` iterating the list as they do now. Taking the lock around their loops would change their behaviour in ways the limit does not need. In `OnDestroy` in particular, `Close` may well call back into `OnDisconnected` on the same thread. So the lock only guarantees a consistent count and consistent add/remove, not safe enumeration everywhere. I am not claiming more than that.

One edge case is inherent to checking at accept time. A connection only counts once `OnConnected` has run, and there may be a short gap between wrapping a socket and that callback. If several clients arrive in a burst, each can pass the check before any of them is listed, and the server can briefly go over the limit. Tracking in-flight sockets separately would close that gap, but it would need its own counter decremented on every failure path inside `DVNConnection`, which lives outside this class. For a cap meant to keep a host's load sane, a slight overshoot during a burst is acceptable.

Other edges are simple. A negative limit behaves like zero, because the test is `MaxConnections > 0`. A limit of 1 admits one client and refuses the rest until it disconnects, after which `OnDisconnected` removes it and the next arrival passes. Calling `Init` again would overwrite the limit, but that path already creates a second listener, so nothing new is introduced there.

Take a concrete case. Call `Init(port, 2)` and connect two clients, both past `OnConnected`, so `ConnectionCount` is 2. Today a third client is wrapped, added, and the list holds 3. With the change, the third arrival sees `2 >= 2`, is logged as refused with the limit of 2, and its socket is disposed. The list stays at 2. If one of the first two then disconnects, the count drops to 1, and a fourth arrival is wrapped normally.

Now call `Init(port)` with no second argument. `MaxConnections` is 0, the condition `MaxConnections > 0` is false, the extra log line is skipped, and every client is wrapped exactly as today. The only observable difference for existing callers is that adds and removes now take a lock, which changes nothing in a single-threaded run.

A test should pin down several things. A server started with a limit of N refuses the (N+1)-th client and still accepts after one of the first N disconnects. `ConnectionCount` tracks connects and disconnects. A server started with only a port accepts more clients than any small limit would allow. The refusal test should wait until the first N have raised `OnConnected` before connecting the extra client, because of the burst window described above.

@@ -3,7 +3,8 @@
  * Each accepted socket is wrapped in a DVNConnection, and the OnConnected and OnDisconnected
  * overrides add it to and remove it from that list. SendToAll serializes once and writes the same
  * bytes to each matching connection. OnDestroy stops the listener, which ends the accept loop, and
- * closes the listed connections.
+ * closes the listed connections. An optional limit passed to Init refuses new sockets while that
+ * many connections are live.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,23 @@
         private readonly List<DVNConnection> connections = new List<DVNConnection>();
         private TcpListener listener;
 
-        public void Init(int port)
+        // Zero or less means no limit on live connections.
+        public int MaxConnections { get; private set; }
+
+        public int ConnectionCount
         {
+            get
+            {
+                lock (connections)
+                {
+                    return connections.Count;
+                }
+            }
+        }
+
+        public void Init(int port, int maxConnections = 0)
+        {
+            MaxConnections = maxConnections;
             // A loopback address from the manager binds only locally; any other address, or one
             // that does not parse, binds every interface.
             IPAddress address = IPAddress.TryParse(DVNManager.Instance.Address, out IPAddress ip) && IPAddress.IsLoopback(ip) ? ip : IPAddress.Any;
@@ -29,6 +45,10 @@
             // A background thread, so it does not keep the process alive.
             new Thread(Accept) { IsBackground = true, Name = $"DVNServer {port}" }.Start();
             DVConsole.Log($"[DVNServer] Listening on {address}:{port}");
+            if (MaxConnections > 0)
+            {
+                DVConsole.Log($"[DVNServer] Accepting at most {MaxConnections} connections");
+            }
         }
 
         private void Accept()
@@ -47,6 +67,15 @@
                     return;
                 }
 
+                if (MaxConnections > 0 && ConnectionCount >= MaxConnections)
+                {
+                    // The server is full: the socket is dropped before it is wrapped, and the loop
+                    // keeps accepting so a later client can take a freed slot.
+                    DVConsole.Log($"[DVNServer] Refused a connection, limit of {MaxConnections} reached");
+                    tcp.Dispose();
+                    continue;
+                }
+
                 try
                 {
                     // If wrapping fails, the socket is disposed and the loop keeps accepting.
@@ -61,13 +90,19 @@
 
         internal override void OnConnected(DVNConnection connection)
         {
-            connections.Add(connection);
+            lock (connections)
+            {
+                connections.Add(connection);
+            }
             base.OnConnected(connection);
         }
 
         internal override void OnDisconnected(DVNConnection connection)
         {
-            connections.Remove(connection);
+            lock (connections)
+            {
+                connections.Remove(connection);
+            }
             base.OnDisconnected(connection);
         }
 
